An editor state starts with a fixed text format: size, automatic sizing, bold, italic, underline, direction, rotation, alignments and colour strength. Once the user has changed some of these, nothing brings them back together. An editor has to set each one itself and repeat starting values that, apart from the font size, have no name. Let a state put its whole text format back to the starting values in one step, and tell whether it is already there. Outlines, separators and symmetry must stay as the user left them, and a formatting bar in use must show the restored font.

The starting text format of a state exists today in only one place, the run of AddProperty calls in InitializeProperties. Automatic sizing starts as true, bold, italic, underline and vertical text as false, rotation as 0.0, both alignments as "Center" and the colour strength as 100. Those values are written as bare literals. Only the font size has a name, DEFAULT_FONT_SIZE, which is 10. After the state is set up, nothing in it can say what the other nine values were.

That is the root of the gap. An editor that wants to offer a way back to the plain format has to know ten property names and ten values, and it has to copy nine of the values by hand. Cable wraps, distribution panels, breakers and pipe markers all have states built on this class, so the copies could multiply. If a starting value changed later, each copy would quietly restore the old one. The state owns the values, so the state is where the way back belongs.

I first give the nine unnamed values names beside DEFAULT_FONT_SIZE and let InitializeProperties use them. The types matter here. AddProperty receives a double for rotation, a string for each alignment and an int for the colour strength, and the constants keep exactly those types: 0.0 as a double, "Center" as a string, 100 as an int. What a fresh state holds is therefore the same as before, and so is what ends up in saved data. No property joins the set, because a saved state from before would probably lack it.

The alignments deserve their own remark. They are kept as the names of their values so that a saved state names no WPF type. The restored value has to follow the same rule, so I write the string constant straight into the property and compare it as a string too. Making the constants enum values would mean converting them in InitializeProperties as well, for no benefit.

The public entry is ResetTextFormat. It hands the actual writing to a protected virtual method, SetDefaultTextFormat, and afterwards brings the formatting model up to date. I split it this way because of the derived states. Several of them have their own InitializeProperties, and some may well start with another size or alignment; that still has to be checked per state before an editor offers the reset there. Such a state overrides SetDefaultTextFormat, calls the base and sets what differs, and the model is refreshed only after all of that is done.

Had ResetTextFormat itself been the virtual method, a derived version calling the base first would leave the model with the base font, and it would need to remember a second refresh. The split makes that mistake impossible. I considered recording the values a state holds right after construction, which would spare derived states any override. But such a record would either have to be serialized, which alters the stored form of the state, or be lost when a saved state is loaded, which is just when a reset is most useful.

Running InitializeProperties again is the other tempting shortcut, and I reject it. It also sets the symmetric flag, the outlines and the separators, so a user who turned on a label outline would lose it while only asking for plain text. It is also unclear what AddProperty does with a name that is already registered. Writing the ten text properties explicitly keeps the scope narrow and relies on SetValue, which the setters here already use.

The model needs a little care. refreshFormattingModel goes through the textformattingModel property, which makes the model when there is none. A reset on a state with no formatting bar has no reason to create one, so ResetTextFormat looks at the _textFormattingModel field first and refreshes only when it is set. A model created later takes its font from the state, which by then holds the restored values. For a bar that is already there, the existing refresh method does the work, so the font is handed over in the same way as for any other refresh.

The question of whether the format is already at its start gets a read-only property, HasDefaultTextFormat. I define it strictly: it is true when a reset would change none of the ten values. Two cases follow from that. A rotation of 360 degrees probably draws like 0, yet it counts as changed, because the stored value differs and a reset would rewrite it. A font size of 14 with automatic sizing on also counts as changed, since the size is still kept and would come back into play once automatic sizing is turned off.

Comparing the two doubles with plain equality is sound here. The reset writes the very constant it is later compared with, and a size or rotation chosen by the user either is that number or is not. A tolerance would only blur the strict meaning. The property is virtual for the same reason as the writing method: a state with other starting values must answer for its own, and the comment on InitializeProperties now says that both belong together.

Take a state where the user has chosen size 14 with automatic sizing off, bold on, rotation 90.0, left alignment, colour strength 60 and a label outline. With the present lines, returning to the start means six separate assignments by the editor, with true, false, 0.0, "Center" and 100 repeated there. With the new lines HasDefaultTextFormat is false, one call to ResetTextFormat gives size 10, automatic sizing on, bold off, rotation 0.0, "Center" and 100, and HasDefaultTextFormat then is true. The label outline stays on.

A second case is a fresh state of this class that nobody has touched. Its size is 10 and the other nine values come from the same constants the check uses, so HasDefaultTextFormat is true at once and a reset writes values equal to those already held. An editor can use that to disable its button. Turning the separators off on that state leaves the answer true, because separators are layout and not text format.

There are limits worth stating. Each of the ten writes goes through SetValue on its own, so an editor that redraws on every change notification probably redraws several times during one reset. I leave that as it is, since batching would have to come from the base state. HasDefaultTextFormat announces no change of its own either; an editor bound to it has to read it again when one of the text properties changes.

Tests should pin down that a new state reports the default format and holds the same ten values as today. Changing each text property alone should turn the answer to false, and a reset should turn it back. Outlines, separators and the symmetric flag should survive a reset with non-default values. With a formatting model already in use, its font should match the state after the reset. Finally, a small derived state that overrides SetDefaultTextFormat with another size should leave the model with that size, which proves the order of writing and refreshing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Editor state of the labels whose objects the factory lays out by itself: one text format
     /// for every object, the outlines, the separators. Labels are symmetric unless a state says
-    /// otherwise.
+    /// otherwise. The text format can be put back to its starting values as a whole, which leaves
+    /// the outlines, the separators and the symmetry alone.
     /// </summary>
     [Serializable]
     public class AutoLayoutEditorState : EditorState
@@ -29,7 +30,18 @@
         public const string SEPARATORS = "Separators";
         public const string FORE_COLOR_HUE_SCALE = "ForeColorHueScale";
 
+        // The text format a state starts with and goes back to on a reset. The alignments are
+        // names of values, as they are stored.
         public const double DEFAULT_FONT_SIZE = 10;
+        public const bool DEFAULT_FONT_AUTO_SIZE = true;
+        public const bool DEFAULT_FONT_BOLD = false;
+        public const bool DEFAULT_FONT_ITALIC = false;
+        public const bool DEFAULT_FONT_UNDERLINE = false;
+        public const bool DEFAULT_TEXT_VERTICAL = false;
+        public const double DEFAULT_TEXT_ROTATION = 0.0;
+        public const string DEFAULT_HORIZONTAL_ALIGNMENT = "Center";
+        public const string DEFAULT_VERTICAL_ALIGNMENT = "Center";
+        public const int DEFAULT_FORE_COLOR_HUE_SCALE = 100;
 
         #endregion Constants
 
@@ -42,25 +54,26 @@
 
         /// <summary>
         /// The alignments are kept as the names of their values, so that a saved state names no
-        /// WPF type.
+        /// WPF type. A state that starts with another text format overrides HasDefaultTextFormat
+        /// and SetDefaultTextFormat to match.
         /// </summary>
         protected override void InitializeProperties()
         {
             base.InitializeProperties();
             AddProperty(SYMMETRICLABEL, true);
             AddProperty(FONT_SIZE, DEFAULT_FONT_SIZE);
-            AddProperty(FONT_AUTO_SIZE, true);
-            AddProperty(FONT_BOLD, false);
-            AddProperty(FONT_ITALIC, false);
-            AddProperty(FONT_UNDERLINE, false);
-            AddProperty(TEXT_VERTICAL, false);
-            AddProperty(TEXT_ROTATION, 0.0);
-            AddProperty(HORIZONTAL_ALIGNMENT, "Center");
-            AddProperty(VERTICAL_ALIGNMENT, "Center");
+            AddProperty(FONT_AUTO_SIZE, DEFAULT_FONT_AUTO_SIZE);
+            AddProperty(FONT_BOLD, DEFAULT_FONT_BOLD);
+            AddProperty(FONT_ITALIC, DEFAULT_FONT_ITALIC);
+            AddProperty(FONT_UNDERLINE, DEFAULT_FONT_UNDERLINE);
+            AddProperty(TEXT_VERTICAL, DEFAULT_TEXT_VERTICAL);
+            AddProperty(TEXT_ROTATION, DEFAULT_TEXT_ROTATION);
+            AddProperty(HORIZONTAL_ALIGNMENT, DEFAULT_HORIZONTAL_ALIGNMENT);
+            AddProperty(VERTICAL_ALIGNMENT, DEFAULT_VERTICAL_ALIGNMENT);
             AddProperty(OUTLINE_OBJECT, false);
             AddProperty(OUTLINE_LABEL, false);
             AddProperty(SEPARATORS, true);
-            AddProperty(FORE_COLOR_HUE_SCALE, 100);
+            AddProperty(FORE_COLOR_HUE_SCALE, DEFAULT_FORE_COLOR_HUE_SCALE);
         }
 
         #region Text Format
@@ -166,6 +179,57 @@
             set { SetValue(FORE_COLOR_HUE_SCALE, value); }
         }
 
+        /// <summary>
+        /// True when every value of the text format is the starting one, so that
+        /// ResetTextFormat would change nothing.
+        /// </summary>
+        public virtual bool HasDefaultTextFormat
+        {
+            get
+            {
+                return FontSize == DEFAULT_FONT_SIZE &&
+                       FontAutoSize == DEFAULT_FONT_AUTO_SIZE &&
+                       FontBold == DEFAULT_FONT_BOLD &&
+                       FontItalic == DEFAULT_FONT_ITALIC &&
+                       FontUnderline == DEFAULT_FONT_UNDERLINE &&
+                       TextVertical == DEFAULT_TEXT_VERTICAL &&
+                       TextRotation == DEFAULT_TEXT_ROTATION &&
+                       GetValue<string>(HORIZONTAL_ALIGNMENT) == DEFAULT_HORIZONTAL_ALIGNMENT &&
+                       GetValue<string>(VERTICAL_ALIGNMENT) == DEFAULT_VERTICAL_ALIGNMENT &&
+                       ForeColorHueScale == DEFAULT_FORE_COLOR_HUE_SCALE;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text format back to its starting values. A formatting model already in use
+        /// gets the restored font; none is made for it.
+        /// </summary>
+        public void ResetTextFormat()
+        {
+            SetDefaultTextFormat();
+            if (_textFormattingModel != null)
+            {
+                refreshFormattingModel();
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting values of the text format, and of nothing else.
+        /// </summary>
+        protected virtual void SetDefaultTextFormat()
+        {
+            FontSize = DEFAULT_FONT_SIZE;
+            FontAutoSize = DEFAULT_FONT_AUTO_SIZE;
+            FontBold = DEFAULT_FONT_BOLD;
+            FontItalic = DEFAULT_FONT_ITALIC;
+            FontUnderline = DEFAULT_FONT_UNDERLINE;
+            TextVertical = DEFAULT_TEXT_VERTICAL;
+            TextRotation = DEFAULT_TEXT_ROTATION;
+            SetValue(HORIZONTAL_ALIGNMENT, DEFAULT_HORIZONTAL_ALIGNMENT);
+            SetValue(VERTICAL_ALIGNMENT, DEFAULT_VERTICAL_ALIGNMENT);
+            ForeColorHueScale = DEFAULT_FORE_COLOR_HUE_SCALE;
+        }
+
         #endregion Text Format
 
         #region Layout
@@ -222,7 +286,8 @@
         }
 
         /// <summary>
-        /// Gives the formatting model the state's current font.
+        /// Gives the formatting model the state's current font. ResetTextFormat does this by
+        /// itself for a model already in use.
         /// </summary>
         public void refreshFormattingModel()
         {
